The code that makes a panel follow its bound check box is awkward to read. The starting state is applied by faking a check-changed event with null arguments, which is only safe while the handler ignores them, and the inversion rule is spelled out as two near-identical calls. Make both intentions plain, without changing when controls are enabled or disabled, so later changes are safer.

The BoundCheckBox setter hooks two events. CheckedChanged goes to BoundCheckBox_CheckedChanged, while HandleCreated goes to a lambda that calls that same handler with null for both sender and args. The comment above the lambda has to explain why that is safe. The cause is that the real work, bringing the panel in line with the box, lives in an event handler and has no name of its own. Anyone who later uses sender or e in that handler gets a null reference as soon as the box's handle is created, and nothing in the signature warns of it.

I want the work in a method without parameters, ApplyCheckState, with one thin handler per event calling it. I could keep the lambda and pass it the real sender and args, which removes the nulls, but a handle creation would still pose as a check change. A lambda calling the new method would also do, yet a named BoundCheckBox_HandleCreated matches how the other event is already hooked. The comment in the setter then only needs to say why the second event matters: the starting Checked value raises no CheckedChanged that would apply it.

The second awkward spot is the loop, where an if/else on InvertedBehavior picks between two calls that differ only by a negation. The wanted value is simply Checked != InvertedBehavior. With Checked true and InvertedBehavior false, the present lines pass true, and true != false is also true. With Checked true and InvertedBehavior true, they pass !true, which is false, and true != true is false as well. An unchecked box gives false without inversion and true with it, both ways. A short comment should state the rule, since an inequality between two booleans can make a reader pause.

It is tempting to compute that value once before the loop, but I keep it inside. Setting Enabled can raise events, and if one of them toggles the box, the present loop picks up the new Checked value for the remaining controls. A value stored up front would go on applying the old state to them. Reading InvertedBehavior at the time of the update matters too: the designer code assigns BoundCheckBox before InvertedBehavior on several panels, so the setting must not be captured when the box is bound.

The guard on a null box, a missing handle and DesignMode moves into ApplyCheckState unchanged, so a toggle before the handle exists still does nothing and the handle creation applies the state later. No public member changes, so the existing designer assignments keep working. A test should pin down the four combinations of Checked and InvertedBehavior, plus a box that is already checked or unchecked before its handle is created, with no toggle afterwards.

@@ -23,9 +23,8 @@
                 if (boundCheckBox != null && !this.DesignMode)
                 {
                     boundCheckBox.CheckedChanged += BoundCheckBox_CheckedChanged;
-                    // Passing nulls works because the handler ignores its arguments, and this
-                    // applies the starting Checked state, which no CheckedChanged event reports.
-                    boundCheckBox.HandleCreated += (sender, args) => BoundCheckBox_CheckedChanged(null, null);
+                    // Applies the starting Checked state, which no CheckedChanged event reports.
+                    boundCheckBox.HandleCreated += BoundCheckBox_HandleCreated;
                 }
             }
         }
@@ -34,13 +33,23 @@
 
         private void BoundCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            ApplyCheckState();
+        }
+
+        private void BoundCheckBox_HandleCreated(object sender, EventArgs e)
+        {
+            ApplyCheckState();
+        }
+
+        private void ApplyCheckState()
+        {
             if (boundCheckBox != null && boundCheckBox.IsHandleCreated && !this.DesignMode)
             {
+                // Checked enables the controls, or unchecked does when InvertedBehavior is set.
+                // The box is read for each control because setting Enabled raises events that may
+                // toggle it.
                 foreach (Control control in this.Controls)
-                {
-                    if (InvertedBehavior) SetControlEnabled(control, !boundCheckBox.Checked);
-                    else SetControlEnabled(control, boundCheckBox.Checked);
-                }
+                    SetControlEnabled(control, boundCheckBox.Checked != InvertedBehavior);
 
                 // When the box sits inside this panel, the loop above may have disabled its
                 // containers, so each one between the box and this panel is re-enabled to keep the
